The duplicate and zero-MAC inventory check misfiles some objects. A VM vNIC with a zero MAC is never listed as such; a second one only shows up as a duplicate MAC. Host and management NICs with a zero MAC also land in the duplicate text, and a management NIC checked under both of its types is listed twice. Zero-MAC adapters of every kind should appear once in the zero-MAC text and never in the duplicate text. Two simultaneous checks of one key must not both count as first. Return values otherwise stay as they are.

CheckMoDuplication answers two questions at once: whether a key has been seen before, and whether an adapter has a usable address. The first answer goes into the return value and faultString, the second into zeroMacFault. Both builders are only worth something if an operator can trust what each one says, and at present the three adapter branches disagree about when a zero MAC counts.

The clearest fault is in the vNIC branch. It sets across to "compVnic " and then, on the very next line, only looks for a zero MAC if String.IsNullOrEmpty(across) holds. That can never be true there, so the log line and the zeroMacFault entry beneath it are dead. The condition makes sense in the host NIC branch, where an empty prefix marks the per-host pass, and it was probably carried over without the prefix having the same meaning.

The host NIC branch has a milder version of the problem. It reports a zero MAC only for "CompHvCompHpNicPerHv", because "CompHvCompHpNic" sets the prefix. A caller that runs only the cross-host check therefore gets no zero-MAC entry at all. The management NIC branch goes the other way: it reports under both types, so one adapter checked twice against the same builder is written twice.

All three adapter branches then go on to the map lookup with the zero MAC as the key. The second zero-MAC adapter to reach a given map is described as a duplicate MAC. That is misleading: two adapters without an address are not in conflict, and the remedy is to give each one an address rather than to look for a clash.

Two vNICs show it. Take VM1 and VM2 on host H1, each with one vNIC carrying the zeroMac value, sharing one map. Today the first call writes nothing to either builder and returns false. The second call also writes nothing to zeroMacFault, puts "compVnic HV H1 VM VM2 ..." into faultString and returns true. Afterwards both calls write their own "compVNic: HVHost H1 ..." entry to zeroMacFault, faultString stays empty, and the results are still false and then true.

I keep that return value on purpose. I know that the inventory code tests the vNIC result against false before going on, so returning false for a repeated zero MAC would probably let more vNICs into the posted inventory. That is a separate decision about what gets sent, and this work is only about how things are described. So a repeated zero MAC still returns true, and only its duplicate log line and duplicate text go away.

For the host-side adapters I want every pass to look for a zero MAC, with the listing kept to one per adapter. The alternative is to name one pass as the reporting one for each kind, as the host branch does now, but that ties correctness to which passes a caller happens to run. Checking whether the same entry is already in the builder works whichever passes run and in whichever order. With a management NIC checked first as "CompMgmtNic" and then as "CompMgmtNicPerCtrlr" against one builder, today's text holds its entry twice; afterwards it holds it once.

Comparing entry text has a limit I accept. Two host NICs on the same host with identical name, MAC and display name produce the same sentence and collapse into one. The repeated sentence would tell the reader nothing that the first did not, and I would rather not change the wording just to tell them apart. If the passes are given different builders, each builder gets its own entry, which is right, since neither knows about the other.

The vNIC branch does not need that comparison. There is a single moType for it, and its entry already includes the guid, so it can append directly. This matters for cost too: searching the accumulated text for each entry is fine for a handful of host adapters, but VMs can be far more numerous, and the text would be searched again for every one of them.

The other weakness is how a key is recorded. Every branch calls ContainsKey and then, in the else, TryAdd, ignoring what TryAdd returns. The parameter is a ConcurrentDictionary, so it is probably meant to be shared between threads. If two threads check OID X together, both can find it absent, both reach the else, and both return false although one of the adds failed. Letting TryAdd decide closes that gap: exactly one caller gets true from it and the other takes the duplicate path.

I apply this to all six branches, not just the adapters, because the switch policies, hypervisors and VMs have the same two-step lookup. For sequential callers nothing moves there: a new OID is recorded and returns false, and a known one is logged, added to faultString and returns true, with the same text. The builders are plain StringBuilder objects and are no safer across threads than before, so a caller that runs checks in parallel still needs a builder per thread.

The zero-MAC comparison gets a small helper of its own, so the three adapter branches cannot drift apart again. It takes the string as it is, without the ToString call used now. A null MAC does not pass silently, because TryAdd rejects a null key just as ContainsKey does. The signature of CheckMoDuplication is unchanged, so existing calls compile and pass the same arguments.

One consequence deserves attention. zeroMacFault will now hold text for vNICs where it was always silent, and faultString can be empty where it used to hold only zero-MAC repeats. The code that turns these builders into faults probably tests them for being empty, so a domain may gain the zero-MAC fault and lose the duplicate one. That is the point of the work, but whether the vNIC MAC reaches this check in the same format as zeroMac still has to be checked.

Tests should pin down the two-vNIC case with both builders and both results, a management NIC run through its two types with one zeroMacFault, and a zero-MAC host NIC under "CompHvCompHpNic" alone. A pair of adapters sharing a real MAC must still give the duplicate text and true, and an OID seen twice must behave as before. For the recording step, many parallel calls with the same hypervisor OID, one builder pair per call, should yield exactly one false.

@@ -3,7 +3,8 @@
  * sweep, looks up an EPG's bridge domain on the APIC, and posts a "deleted" controller record. It
  * paces heartbeats, LACP reconciliation and dynamic-VLAN setup by elapsed time, and turns SCVMM
  * custom properties into label definition and label value objects. Duplicate and zero-MAC
- * detection works through seen-sets and string builders supplied by the caller. Config-issue
+ * detection works through seen-sets and string builders supplied by the caller; an adapter with
+ * a zero MAC is described as that only, never as a duplicate. Config-issue
  * faults are bits in vmmCtrlr_msftConfigIssues: SetClearFault flips them, and
  * RaiseOrClearFault_PostFailed uses it after a failed APIC post, such as the one in
  * DeleteCompCtrlr.
@@ -477,18 +478,21 @@
         }
 
         /// <param name="hashMap">The Hashmap to check for existence of this OID/mac, If not found, then adds it</param>
-        /// <param name="faultString">If a duplication is found, build a Stringbuilder for the fault</param>
-        /// <param name="zeroMacFault">In case of compNIcs with Zeromacs, build a Stringbuilder for the fault</param>
+        /// <param name="faultString">If a duplication is found, build a Stringbuilder for the fault. Repeated
+        /// zero MACs are not described here, they belong to zeroMacFault</param>
+        /// <param name="zeroMacFault">In case of host, management or VM NICs with Zeromacs, build a Stringbuilder
+        /// for the fault</param>
         /// <param name="hv">This param is optional, passed by caller only to contextualize Log/Faults</param>
         /// <param name="Vm">This param is optional,passed by caller only to contextualize Log/Faults</param>
-        /// <returns>true if a duplication is found</returns>
+        /// <returns>true if the OID/mac was already in the hashMap, a repeated zero MAC included</returns>
         public static Boolean CheckMoDuplication(object mo, string moType, ConcurrentDictionary<string, byte> hashMap, 
             ref StringBuilder faultString, ref StringBuilder zeroMacFault , 
             compCtrlrCompHv hv = null, compCtrlrCompVm Vm = null)
         {
             // Returns true only when the object's MAC or OID is already in hashMap. A first
             // sighting is recorded and returns false, and a null object or an unknown moType
-            // returns false with no change.
+            // returns false with no change. TryAdd both looks up and records the key in one step,
+            // so of several threads checking the same key only one sees it as the first.
             Boolean retCode = false;
             if (mo == null)
             {
@@ -507,33 +511,36 @@
                 case "CompHvCompHpNic":
                 case "CompHvCompHpNicPerHv":
                     var compHpNic = mo as compCtrlrCompHvCompHpNic;
-                    // Only "CompHvCompHpNic" gets the "Across " prefix, so the zero-MAC check
-                    // below runs only for "CompHvCompHpNicPerHv"; each zero-MAC host NIC is
-                    // reported once per host, not once for every cross-host pass.
+                    // Only "CompHvCompHpNic", the cross-host pass, gets the "Across " prefix.
                     if (String.Equals(moType, "CompHvCompHpNic", StringComparison.OrdinalIgnoreCase))
                     {
                         across = "Across ";
                     }
-                    if (String.IsNullOrEmpty(across) && String.Equals(compHpNic.mac.ToString(), zeroMac, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Logger.Writeline("SCVMM Side HV Hosts, Found ZeroMac HVName {0} compHpNic MAC {1} O {2} Descr {3} displayName {4} ",
-                            hv != null ? hv.name : "", compHpNic.mac, compHpNic.oid, compHpNic.descr, compHpNic.displayName);
-                        zeroMacFault.AppendFormat("CompHpNic: HV Host {0} NIC Name {1} MAC {2} displayName {3}. ",
+                    // Both passes look for a zero MAC; AppendZeroMacFault keeps the NIC from being
+                    // listed twice when they share a builder.
+                    Boolean hpNicHasZeroMac = IsZeroMac(compHpNic.mac);
+                    if (hpNicHasZeroMac)
+                    {
+                        string zeroMacEntry = String.Format("CompHpNic: HV Host {0} NIC Name {1} MAC {2} displayName {3}. ",
                             hv != null ? hv.name : "", compHpNic.name, compHpNic.mac, compHpNic.displayName);
-                    }
-                    // A zero MAC is still checked for duplicates, so two zero-MAC NICs in the same
-                    // map count both as zero-MAC and as duplicates.
-                    if (hashMap.ContainsKey(compHpNic.mac))
-                    {
-                        Logger.Writeline("SCVMM Side {0}HV Hosts, Found Duplicate compHpNic MAC {1} O {2} Descr {3} displayName {4} HVName {5}",
-                             across, compHpNic.mac, compHpNic.oid, compHpNic.descr, compHpNic.displayName, hv != null ? hv.name : "");
-                        faultString.AppendFormat("CompHpNic {0}HV: Host {1} NIC Name {2} MAC {3} displayName {4}. ",
-                                        across, hv != null ? hv.name : "", compHpNic.name, compHpNic.mac, compHpNic.displayName);
+                        if (AppendZeroMacFault(zeroMacFault, zeroMacEntry))
+                        {
+                            Logger.Writeline("SCVMM Side HV Hosts, Found ZeroMac HVName {0} compHpNic MAC {1} O {2} Descr {3} displayName {4} ",
+                                hv != null ? hv.name : "", compHpNic.mac, compHpNic.oid, compHpNic.descr, compHpNic.displayName);
+                        }
+                    }
+                    // A repeated zero MAC still returns true, but it is a missing address and not
+                    // a clash, so it stays out of the duplicate text.
+                    if (!hashMap.TryAdd(compHpNic.mac, 1))
+                    {
+                        if (!hpNicHasZeroMac)
+                        {
+                            Logger.Writeline("SCVMM Side {0}HV Hosts, Found Duplicate compHpNic MAC {1} O {2} Descr {3} displayName {4} HVName {5}",
+                                across, compHpNic.mac, compHpNic.oid, compHpNic.descr, compHpNic.displayName, hv != null ? hv.name : "");
+                            faultString.AppendFormat("CompHpNic {0}HV: Host {1} NIC Name {2} MAC {3} displayName {4}. ",
+                                across, hv != null ? hv.name : "", compHpNic.name, compHpNic.mac, compHpNic.displayName);
+                        }
                         retCode = true;
-                    }
-                    else
-                    {
-                        hashMap.TryAdd(compHpNic.mac, 1);
                     }
                     break;
                 case "CompMgmtNic":
@@ -545,24 +552,28 @@
                     {
                         across = "Across ";
                     }
-                    if (String.Equals(mgmtNic.mac.ToString(), zeroMac, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Logger.Writeline("SCVMM Side HV Hosts, Found ZeroMac mgmtNic MAC {0} name {1} Ip {2} displayName {3} HVName {4}",
-                            mgmtNic.mac, mgmtNic.name, mgmtNic.ip, mgmtNic.displayName, hv != null ? hv.name : "");
-                        zeroMacFault.AppendFormat("compMgmtNic: HV Host {0} NIC Name {1} MAC {2} displayName {3}. ",
+                    Boolean mgmtNicHasZeroMac = IsZeroMac(mgmtNic.mac);
+                    if (mgmtNicHasZeroMac)
+                    {
+                        string zeroMacEntry = String.Format("compMgmtNic: HV Host {0} NIC Name {1} MAC {2} displayName {3}. ",
                             hv != null ? hv.name : "", mgmtNic.name, mgmtNic.mac, mgmtNic.displayName);
-                    }
-                    if (hashMap.ContainsKey(mgmtNic.mac))
-                    {
-                        Logger.Writeline("SCVMM Side {0}HV Hosts, Found Duplicate MAC compHpNic MAC {1} name {2} Ip {3} displayName {4} HVName {5}",
-                         across, mgmtNic.mac, mgmtNic.name, mgmtNic.ip, mgmtNic.displayName, hv!= null ? hv.name : "");
-                        faultString.AppendFormat("compMgmtNic {0}HV: Host {1} NIC Name {2} MAC {3} displayName {4}. ",
-                                        across, hv != null ? hv.name : "", mgmtNic.name, mgmtNic.mac, mgmtNic.displayName);
+                        if (AppendZeroMacFault(zeroMacFault, zeroMacEntry))
+                        {
+                            Logger.Writeline("SCVMM Side HV Hosts, Found ZeroMac mgmtNic MAC {0} name {1} Ip {2} displayName {3} HVName {4}",
+                                mgmtNic.mac, mgmtNic.name, mgmtNic.ip, mgmtNic.displayName, hv != null ? hv.name : "");
+                        }
+                    }
+                    // As for host NICs, a repeated zero MAC returns true without duplicate text.
+                    if (!hashMap.TryAdd(mgmtNic.mac, 1))
+                    {
+                        if (!mgmtNicHasZeroMac)
+                        {
+                            Logger.Writeline("SCVMM Side {0}HV Hosts, Found Duplicate MAC compHpNic MAC {1} name {2} Ip {3} displayName {4} HVName {5}",
+                                across, mgmtNic.mac, mgmtNic.name, mgmtNic.ip, mgmtNic.displayName, hv != null ? hv.name : "");
+                            faultString.AppendFormat("compMgmtNic {0}HV: Host {1} NIC Name {2} MAC {3} displayName {4}. ",
+                                across, hv != null ? hv.name : "", mgmtNic.name, mgmtNic.mac, mgmtNic.displayName);
+                        }
                         retCode = true;
-                    }
-                    else
-                    {
-                        hashMap.TryAdd(mgmtNic.mac, 1);
                     }
                     break;
                 case "PNicHvsExtPol":
@@ -582,17 +593,13 @@
                         across = "Pnic ";
                     }
 
-                    if (hashMap.ContainsKey(hvsExtPol.oid))
+                    if (!hashMap.TryAdd(hvsExtPol.oid, 1))
                     {
                         Logger.Writeline("Skipping SCVMM Duplicate OID {0}hvsExtPol OID {1} N {2} T {3}",
                                     across, hvsExtPol.oid, hvsExtPol.name, hvsExtPol.type);
                         faultString.AppendFormat("{0}hvsExtPol Name {1} OID {2}. ",
                                     across, hvsExtPol.name, hvsExtPol.oid);
                         retCode = true;
-                    }
-                    else
-                    {
-                        hashMap.TryAdd(hvsExtPol.oid, 1);
                     }
                     break;
                 case "compCtrlrCompHv":
@@ -600,17 +607,13 @@
                     across = "compHv ";
                     // Hypervisors are keyed by OID; a repeat is logged as skipped and added to the
                     // fault text, and the caller uses the true result.
-                    if (hashMap.ContainsKey(compHv.oid))
+                    if (!hashMap.TryAdd(compHv.oid, 1))
                     {
                         Logger.Writeline("Skipping SCVMM Duplicate OID {0}OID {1} N {2} descr {3}",
                                     across, compHv.oid, compHv.name, compHv.descr);
                         faultString.AppendFormat("{0}Name {1} OID {2}. ",
                                     across, compHv.name, compHv.oid);
                         retCode = true;
-                    }
-                    else
-                    {
-                        hashMap.TryAdd(compHv.oid, 1);
                     }
                     break;
                 case "compCtrlrCompVm":
@@ -618,7 +621,7 @@
                     across = "compVm ";
                     // VMs are keyed by OID, and the optional hv argument only adds the host name
                     // to the messages.
-                    if (hashMap.ContainsKey(compVm.oid))
+                    if (!hashMap.TryAdd(compVm.oid, 1))
                     {
                         Logger.Writeline("Skipping SCVMM Duplicate OID {0}HV {1} VM Name {2} OID {3} descr {4}. ",
                                     across, hv != null ? hv.name : "", compVm.name, compVm.oid, compVm.descr);
@@ -626,34 +629,33 @@
                                     across, hv != null ? hv.name : "", compVm.name, compVm.oid);
                         retCode = true;
                     }
-                    else
-                    {
-                        hashMap.TryAdd(compVm.oid, 1);
-                    }
                     break;
                 case "CompVmCompVNicMac":
                     var compVnicMac = mo as compCtrlrCompVmCompVNic;
                     across = "compVnic ";
-                    if (String.IsNullOrEmpty(across) && String.Equals(compVnicMac.mac.ToString(), zeroMac, StringComparison.OrdinalIgnoreCase))
+                    // vNICs have a single moType and their entry carries the guid, so the text is
+                    // appended directly, without searching the builder for an earlier copy.
+                    Boolean vNicHasZeroMac = IsZeroMac(compVnicMac.mac);
+                    if (vNicHasZeroMac)
                     {
                         Logger.Writeline("SCVMM Side Found ZeroMac compVNic MAC {0} guid {1} Descr {2} VMName {3} HVName {4}",
                             compVnicMac.mac, compVnicMac.guid, compVnicMac.descr, Vm != null ? Vm.name : "", hv != null ? hv.name : "");
                         zeroMacFault.AppendFormat("compVNic: HVHost {0} VMName {1} NIC Name {2} MAC {3} guid {4}. ",
                             hv!=null ? hv.name : "", Vm != null ? Vm.name : "", compVnicMac.name, compVnicMac.mac, compVnicMac.guid);
                     }
-                    // vNICs are keyed by MAC, so the same MAC on two VMs sharing this map is
-                    // reported as a duplicate.
-                    if (hashMap.ContainsKey(compVnicMac.mac))
-                    {
-                        Logger.Writeline("Skipping : SCVMM Side {0}Found Duplicate MAC {1} guid {2} Descr {3} name {4} VmName {5} HVName {6}",
-                                    across, compVnicMac.mac, compVnicMac.guid, compVnicMac.descr, compVnicMac.name, Vm!=null ? Vm.name : "", hv != null ? hv.name : "");
-                        faultString.AppendFormat("{0}HV {1} VM {2} NIC Name {3} MAC {4} guid {5}. ",
-                            across, hv != null ? hv.name : "", Vm != null ? Vm.name : "", compVnicMac.name, compVnicMac.mac, compVnicMac.guid);
+                    // vNICs are keyed by MAC, so the same real MAC on two VMs sharing this map is
+                    // reported as a duplicate. A repeated zero MAC returns true as well, but is
+                    // described only by the zero-MAC entry above.
+                    if (!hashMap.TryAdd(compVnicMac.mac, 1))
+                    {
+                        if (!vNicHasZeroMac)
+                        {
+                            Logger.Writeline("Skipping : SCVMM Side {0}Found Duplicate MAC {1} guid {2} Descr {3} name {4} VmName {5} HVName {6}",
+                                across, compVnicMac.mac, compVnicMac.guid, compVnicMac.descr, compVnicMac.name, Vm != null ? Vm.name : "", hv != null ? hv.name : "");
+                            faultString.AppendFormat("{0}HV {1} VM {2} NIC Name {3} MAC {4} guid {5}. ",
+                                across, hv != null ? hv.name : "", Vm != null ? Vm.name : "", compVnicMac.name, compVnicMac.mac, compVnicMac.guid);
+                        }
                         retCode = true;
-                    }
-                    else
-                    {
-                        hashMap.TryAdd(compVnicMac.mac, 1);
                     }
                     break;
                 default:
@@ -661,6 +663,34 @@
             }
             return retCode;
         }
+
+        /// <summary>
+        /// Tells whether an adapter's MAC is the zero MAC, the one test shared by all adapter kinds
+        /// </summary>
+        /// <param name="mac">MAC in the same format as zeroMac</param>
+        /// <returns>true for the zero MAC</returns>
+        private static Boolean IsZeroMac(string mac)
+        {
+            return String.Equals(mac, zeroMac, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a zero-MAC entry to the fault text unless the same entry is already there, so an
+        /// adapter checked in more than one pass against the same builder is listed once
+        /// </summary>
+        /// <param name="zeroMacFault">The builder that collects the zero-MAC entries</param>
+        /// <param name="entry">The complete text describing one adapter</param>
+        /// <returns>true if the entry was added</returns>
+        private static Boolean AppendZeroMacFault(StringBuilder zeroMacFault, string entry)
+        {
+            if (zeroMacFault.ToString().Contains(entry))
+            {
+                return false;
+            }
+            zeroMacFault.Append(entry);
+            return true;
+        }
+
         /// <summary>
         /// Auxiliary function to build and stash and later log the faults stringBuilder, as it sets the vmmDom managed fault
         /// </summary>
